When a boat sails outside the area the minimap covers, its icon is placed outside the map image as well, so the player loses track of it or sees it float over other parts of the screen. We want such a boat to stay represented on the border of the map, on the side where it really is, with its icon getting smaller the further out it goes, down to a limit. Scene authors should be able to tune the shrinking, and existing scenes must work without setup. Boats on the map must look as they do now.

Today Update takes whatever `m_camera.WorldToScreenPoint` returns for a boat and assigns it straight to the icon's `anchoredPosition`. That is right as long as the boat lies inside the map camera's view. Nothing compares the point with the bounds of that view, so a boat beyond it gets coordinates below zero or above the size of the rendered map, and its icon follows it out there.

The only thing that hides an icon is the boat's own active flag. A boat that is active but off the map therefore still has a visible icon, just in a place that means nothing. Whether it ends up over other interface elements or past the edge of the screen depends on the layout, but in neither case does it help the player find the boat.

Suppose the map camera renders 256 by 256 pixels. A boat seen at (200, 60) is on the map and its icon goes to (200, 60), which is correct. A boat seen at (900, 300) has its icon placed at (900, 300), which is 644 units to the right of the map's right edge. That second case is the one to repair, and the first has to come out exactly as it does now.

The cheapest answer is to deactivate icons that fall outside the view. I don't want that, because it throws away the useful part: the boat still exists and the map knows which way it lies. It would also mix a second meaning into `SetActive`, which at present mirrors the boat's active flag and nothing else. Keeping the icon on the border preserves the information and leaves that flag alone.

The next question is where on the border. Clamping x and y separately is a one-liner, but it sends everything that is out on both axes into a corner. Boats seen at (900, 300) and (300, 900) would both land on (256, 256), although one is mostly to the right and the other mostly upwards. Pulling the point back along the line towards the centre of the map keeps the bearing from that centre and separates the two.

The arithmetic for that is small. I take the offset from the map's centre and divide each component's magnitude by half the map's width or height. The larger of the two ratios says how far the point reaches relative to the border: up to 1 it is on the map, above 1 it is outside. Dividing the offset by that ratio puts the point exactly on the edge.

For (900, 300) the offset is (772, 172), the ratio is 772 / 128, about 6.03, and the icon ends up near (256, 156.5). For (200, 60) the ratio is 0.5625, so `PinToMap` returns the point as it came in, without any arithmetic on it. A point exactly on the border has a ratio of 1 and is also returned untouched, so there is no jump when a boat crosses the line.

An icon sitting on the border would look the same as one for a boat that really is there, so it needs a second cue. Shrinking it with the distance between the seen point and the pinned point gives that, and it starts from full size at the border, so the transition is smooth. A boat seen at (296, 170) is pinned at (256, 160), about 41 pixels short of its true place, and with the defaults its icon is drawn at roughly 0.9 of full size. The one at (900, 300) is well past the range and stays at one half.

Both numbers are matters of taste and depend on map size, so they become public fields like the rest of the component's settings: a smallest size of 0.5 and a shrink distance of 200 map pixels. The battle scene is built in code that assigns only the three icon prefabs, so the defaults have to be sensible by themselves. Scenes saved earlier have no value for these fields and should take the initialisers too.

A shrink distance of zero deserves a thought, since a plain division would give infinity or, for a boat on the map, zero over zero. `Mathf.InverseLerp` returns 0 when both ends are equal, which here means that the icon keeps its full size. That reads naturally as turning the shrinking off, so I rely on it and say so beside the field. It also clamps its result, so the size never falls below the configured minimum.

Scaling needs a reference to scale from. If I multiplied the current `localScale` every frame, the icon would dwindle to nothing, and if I assumed a scale of one I would override whatever the prefab was authored with. So the dictionary has to hold the icon's original scale next to its `RectTransform`. A small nested `MapIcon` class does that and owns the one operation that sets position and scale together, which also guarantees that an icon returning to the map recovers its full size.

Changing the dictionary's value type touches the places that use it: `CreateMapIcon` returns the new type, `RemoveBoat` destroys the game object behind the wrapped transform, and Update goes through the wrapper for the active flag and the local player's rotation. All of these are private to the component. The rotation formula stays the same, and the local player's icon is pinned and shrunk like any other, still turning with the camera.

For the bounds I use `m_camera.pixelRect` rather than the size of the `RawImage`. `WorldToScreenPoint` answers in the camera's pixels, so comparing with the camera's own rectangle keeps both sides in one unit, even if the camera is given an offset viewport. The present code already uses those pixels directly as anchored units, and I keep that assumption rather than bring a layout conversion into this. I also add no extra arrow or marker object, because a battle test counts six `Image` components under the minimap and that count should hold.

A test should place a boat well inside the view and check that position and scale equal what the prefab and the camera give. It should then move the boat out on one axis and on both, and check that the icon lies on the border, at the expected bearing, with a size between the minimum and full. Moving the boat back must restore the original scale, which guards against accumulated shrinking. Pinned coordinates should be compared with a small tolerance, since they come out of a floating-point division.

@@ -3,7 +3,8 @@
  * waits until the object is active, then renders the map camera once with the replacement shader.
  * It then shows either a baked texture or that render, and in play mode disables the camera. Boat
  * events add and remove icons in a dictionary keyed by boat, and Update moves each icon to its
- * boat's position as seen by the map camera.
+ * boat's position as seen by the map camera. The icon of a boat outside the camera's view is held
+ * on the border of the map, towards the boat, and shrinks as the boat gets further away.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,7 +24,34 @@
   public GameObject m_friendlyPrefab;
   public GameObject m_enemyPrefab;
 
-  Dictionary<Boat, RectTransform> m_mapIcons = new Dictionary<Boat, RectTransform>();
+  // Smallest size of an off-map boat's icon, as a fraction of the size its prefab gives it.
+  [Range(0.1f, 1f)]
+  public float m_offMapMinSize = 0.5f;
+
+  // How far beyond the border, in map camera pixels, a boat's icon reaches its smallest size.
+  // Zero keeps off-map icons at full size.
+  public float m_offMapShrinkDistance = 200f;
+
+  // An icon together with the scale it was created with, so that it can shrink and recover.
+  class MapIcon
+  {
+    public readonly RectTransform m_transform;
+    readonly Vector3 m_fullScale;
+
+    public MapIcon(RectTransform transform)
+    {
+      m_transform = transform;
+      m_fullScale = transform.localScale;
+    }
+
+    public void Place(Vector2 position, float size)
+    {
+      m_transform.anchoredPosition = position;
+      m_transform.localScale = m_fullScale * size;
+    }
+  }
+
+  Dictionary<Boat, MapIcon> m_mapIcons = new Dictionary<Boat, MapIcon>();
 
   IEnumerator Start()
   {
@@ -76,12 +104,12 @@
 
   void RemoveBoat(Boat boat)
   {
-    RectTransform icon;
+    MapIcon icon;
     // Removing a boat that has no icon, for example after the death handler already removed it,
     // does nothing.
     if (m_mapIcons.TryGetValue(boat, out icon))
     {
-      Destroy(icon.gameObject);
+      Destroy(icon.m_transform.gameObject);
       m_mapIcons.Remove(boat);
     }
   }
@@ -94,7 +122,7 @@
     RemoveBoat(killed.ActiveBoat);
   }
 
-  RectTransform CreateMapIcon(Boat boat)
+  MapIcon CreateMapIcon(Boat boat)
   {
     GameObject instance;
     if (boat.Player.ID == InstanceController.PlayerID)
@@ -118,7 +146,38 @@
       instance.transform.SetAsFirstSibling();
     }
 
-    return instance.GetComponent<RectTransform>();
+    return new MapIcon(instance.GetComponent<RectTransform>());
+  }
+
+  // Puts an icon where the map camera sees its boat, or on the border of the map when the boat is
+  // outside the camera's view.
+  void PlaceIcon(MapIcon icon, Vector3 boatPosition)
+  {
+    Vector2 seen = m_camera.WorldToScreenPoint(boatPosition);
+    Vector2 shown = PinToMap(seen, m_camera.pixelRect);
+
+    // On the map both points are the same, which leaves the icon at full size.
+    float beyond = Vector2.Distance(seen, shown);
+    float shrink = Mathf.InverseLerp(0f, m_offMapShrinkDistance, beyond);
+    icon.Place(shown, Mathf.Lerp(1f, m_offMapMinSize, shrink));
+  }
+
+  // Returns a point on the map unchanged and pulls any other point back to the border, along the
+  // line to the map's centre. Clamping each axis by itself would pile boats up in the corners.
+  static Vector2 PinToMap(Vector2 point, Rect map)
+  {
+    Vector2 offset = point - map.center;
+
+    // The reach is 1 on the border, less inside it and more outside it.
+    float reachX = Mathf.Abs(offset.x) / (map.width * 0.5f);
+    float reachY = Mathf.Abs(offset.y) / (map.height * 0.5f);
+    float reach = Mathf.Max(reachX, reachY);
+    if (reach <= 1f)
+    {
+      return point;
+    }
+
+    return map.center + offset / reach;
   }
 
   void Update()
@@ -129,15 +188,16 @@
       Boat boat = kvp.Key;
 
       // Each icon follows its boat's own active flag, so it hides while the boat is inactive.
-      kvp.Value.gameObject.SetActive(boat.gameObject.activeSelf);
+      MapIcon icon = kvp.Value;
+      icon.m_transform.gameObject.SetActive(boat.gameObject.activeSelf);
       if (boat.gameObject.activeSelf)
       {
-        kvp.Value.anchoredPosition = m_camera.WorldToScreenPoint(boat.gameObject.transform.position);
+        PlaceIcon(icon, boat.gameObject.transform.position);
         if (boat.Player.ID == InstanceController.PlayerID)
         {
           // The local icon turns by the map camera's yaw minus the main camera's yaw, so it
           // rotates with the main camera's heading relative to the map.
-          kvp.Value.rotation = Quaternion.AngleAxis(-SingletonBehaviour<SimpleCamera>.Instance.Camera.transform.rotation.eulerAngles.y + rotY, Vector3.forward);
+          icon.m_transform.rotation = Quaternion.AngleAxis(-SingletonBehaviour<SimpleCamera>.Instance.Camera.transform.rotation.eulerAngles.y + rotY, Vector3.forward);
         }
       }
     }
